Three of the view models offered for design-time binding, those for the date range, upload summary and email resolution views, are never registered by the design-time setup, so previewing them depends on how the container treats unknown types. All of the offered view models should be registered, so that every view can be previewed reliably.

Each property here asks the current service locator for its view model on every read, and RegisterTypes is where this class contributes registrations on top of those of the base. The header puts that contribution at four view models, and SelectDateRangeViewModel, UploadSummaryViewModel and EmailResolutionViewModel are not among them. The gap is easy to miss, because nothing beside the method says that a property and a registration belong together.

Take a designer reading EmailResolutionView. It calls GetInstance for EmailResolutionViewModel, a type this class never registers. If the container builds unregistered concrete types, the read works by luck; if it does not, the lookup fails and the preview has no data. With the new lines the type is registered before that read, as it already is for Settings, where SettingsViewModel has its own Register call. The base probably does not cover the three either, since it is shared code and they are specific to this module.

I use the same Register call as the neighbouring lines. Having the properties construct their view models directly would avoid the registration, but it would bypass the locator and leave these three behaving differently from the rest. The base call stays first, so its registrations are still in place before the ones from this class. The comments that count four view models would become false, so I word them without a number, and a remark on the method says that a new property needs a registration too.

One thing still has to be checked: whatever lifetime Register applies now also governs these three, so repeated reads may share an object or not, according to that rule. Their constructor dependencies also have to be resolvable at design time, which a registration alone does not guarantee. A test should call RegisterTypes against a design-time container and then read every property of Instance, expecting a non-null view model from each, so that a future property without a registration is noticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies view models for design-time data binding through one lazily created instance, whose
  * properties each ask the current service locator for a view model on every read. RegisterTypes
- * adds four view models on top of the base class registrations that these lookups draw on.
+ * adds the view model behind each of those properties on top of the base class registrations
+ * that these lookups draw on.
  */
 namespace ED.UI.DesignTime
 {
@@ -49,11 +50,18 @@
         public ED.UI.ViewModels.EmailResolutionViewModel EmailResolutionView => ServiceLocator.Current.GetInstance<ED.UI.ViewModels.EmailResolutionViewModel>();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every view model that a property of this class looks up is registered here, so a new
+        /// property needs a registration in this method as well.
+        /// </remarks>
         public override void RegisterTypes()
         {
-            // Calls the base first so that its registrations are kept alongside the four added
+            // Calls the base first so that its registrations are kept alongside those added
             // below.
             base.RegisterTypes();
+            this.Register<SelectDateRangeViewModel>();
+            this.Register<UploadSummaryViewModel>();
+            this.Register<EmailResolutionViewModel>();
             this.Register<SettingsViewModel>();
             this.Register<UploadHistoricalPayslipsWorkflowViewModel>();
             this.Register<UploadCurrentPayslipsWorkflowViewModel>();
